Icons for AppStream applications are always pulled out at a fixed 48×48 size, whatever the caller needs. POST should accept an optional icon size so callers can ask for larger or smaller icons. Requests that leave it out must keep getting today's 48×48 icon.

Today the POST handler binds the request to AppStreamInfo and passes IconPath and IconIndex to GetIconData. Inside GetIconData, the size handed to the extractor comes from Shell32.FromLoHi(48, 48). The icon index can be chosen per request, but the size is fixed in code. A client that shows larger tiles, or wants a small glyph, gets a 48-pixel icon encoded as Base64 whether it fits or not. The request model already carries the other icon setting, so the size is the one missing piece.

I want to add an optional integer IconSize to AppStreamInfo and pass it through to GetIconData, which uses it for both the low and high values given to FromLoHi. I could have chosen a width and a height, since FromLoHi takes two values. But icons are square and the current call already repeats the same number, so one value keeps the request simple. I resolve the size inside GetIconData rather than in the handler. That way the fallback sits next to the only code that uses it.

The main edge case is a missing field. Like IconIndex, an absent IconSize binds to 0, so any value of 0 or below falls back to 48, which is what the code does today. Very large values probably do not fit the packed size value FromLoHi builds, and Windows icons rarely go beyond 256 pixels. So I clamp anything above 256 to 256 rather than passing it on. The debug line in the POST handler should also report the requested size. The comments on GetIconData and AppStreamInfo need updating so they describe the new field. Since the whole bound object is serialised for logging, the logged JSON will now include IconSize. DELETE ignores the field.

For example, a POST with a valid IconPath and no IconSize binds IconSize to 0, so extraction still uses FromLoHi(48, 48), exactly as now. A POST with IconSize 32 now extracts at FromLoHi(32, 32), and IconSize 1024 becomes FromLoHi(256, 256). A test should cover the omitted case (48), a normal value (32), zero or a negative value (48), and an oversized value (256).

@@ -98,9 +98,9 @@
                 // skip extraction entirely.
                 if ((File.Exists(info.IconPath)))
                 {
-                    Logger.Debug($"Getting icon data from path: {info.IconPath}. Index: {info.IconIndex}.");
-
-                    var iconBytes = GetIconData(info.IconPath, info.IconIndex);
+                    Logger.Debug($"Getting icon data from path: {info.IconPath}. Index: {info.IconIndex}. Size: {info.IconSize}.");
+
+                    var iconBytes = GetIconData(info.IconPath, info.IconIndex, info.IconSize);
 
                     if (iconBytes != null)
                     {
@@ -128,8 +128,10 @@
         /// <summary>
         /// Returns the icon at iconIndex as bytes, or null when the file is absent or extraction
         /// throws; every exception is logged and swallowed, so a bad icon does not fail the POST.
+        /// iconSize is the edge length in pixels; 0 or less means 48, and values above 256 are
+        /// clamped to 256.
         /// </summary>
-        private byte[] GetIconData(string iconFilePath, int iconIndex)
+        private byte[] GetIconData(string iconFilePath, int iconIndex, int iconSize)
         {
             if (!File.Exists(iconFilePath))
             {
@@ -144,9 +146,10 @@
             {
                 Logger.Debug($"Getting ICON data for path: {iconFilePath}. Icon index: {iconIndex}");
 
-                // FromLoHi combines the low and high values 48 and 48 into one size value, whose
-                // Number is passed as the extractor's size argument.
-                var size = BrisaTec.FlexApp.PackageEditor.Framework.IconExtractor.Shell32.FromLoHi(48, 48);
+                // FromLoHi combines the requested edge length as both low and high values into one
+                // size value, whose Number is passed as the extractor's size argument.
+                var pixels = iconSize > 0 ? Math.Min(iconSize, 256) : 48;
+                var size = BrisaTec.FlexApp.PackageEditor.Framework.IconExtractor.Shell32.FromLoHi(pixels, pixels);
                 iconData = BrisaTec.FlexApp.PackageEditor.Framework.IconExtractor.ExtractSizeIcon(iconFilePath, iconIndex, size.Number);
 
                 Logger.Debug($"Icon data gotten. Size: {iconData?.Length} bytes.");
@@ -169,7 +172,7 @@
 
         /// <summary>
         /// The request binds to this shape for both DELETE and POST; IconIndex is 0 when the
-        /// request leaves it out.
+        /// request leaves it out, and IconSize is 0 (meaning the default 48 pixels) likewise.
         /// </summary>
         private class AppStreamInfo
         {
@@ -179,6 +182,8 @@
 
             public int IconIndex { get; set; }
 
+            public int IconSize { get; set; }
+
             public string IconPath { get; set; }
 
             public string Id { get; set; }
